A message keeps its series, acquisition and instance numbers only as text, so ordering messages by them puts "10" before "9". Anyone who wants the slices or series of a loaded study in their real order has to convert the text themselves, and has to decide each time what to do with a blank or malformed number from a device. Let a loaded message give each of these three numbers as an integer, with no value when the text is not one whole number. The stored text, and what is mapped to the database, must stay as they are.

SeriesNumber, AcquisitionNumber and InstanceNumber are all plain string properties, and the comment above SeriesNumber already admits the consequence: sorting them orders text, so "10" comes before "9". The class states the trap but offers no way round it. An Association holds its messages as an IEnumerable of DicomMessage, so ordering a loaded set of messages in memory is a natural thing to want, and the obvious key for it is the wrong one today.

The cause is the type, yet changing the type is not the answer. The properties hold what the sending device wrote, and a device can leave a number blank or pad it. Turning them into int? would break any code that assigns or reads a string, would probably clash with the column type in the database, and would throw away text that does not convert. The string has to remain the stored truth, and the number has to be a reading of it.

The first idea that comes to mind is a read-only int? property next to each string. I decide against it because this is a linq2db model with no mapping attributes on these members. As far as I know, linq2db by default treats public properties of simple types as columns, so an extra property could turn up in generated SQL as a column that no table has. A serializer that walks public properties would probably pick it up too. A method has neither problem, so I use SeriesNumberAsInt, AcquisitionNumberAsInt and InstanceNumberAsInt, each beside the property it reads.

The cost of a method is that a database query cannot be expected to translate it into SQL. That is acceptable, because the need is to order messages that are already loaded, but it has to be said where people will look. The comment on each method says it is for loaded messages and not for use in a query, and the comment on SeriesNumber, which explains the text ordering, now points to the methods as the way to order by number.

All three methods go through one private helper, ParseNumber, so they cannot drift apart in what they accept. It calls int.TryParse with NumberStyles.Integer and the invariant culture. That style allows blanks at either end and a leading sign, which suits padded DICOM text, and it refuses decimal points and thousands separators. Fixing the culture means the same message reads the same on every machine. This needs System.Globalization, so that import comes in at the top, and the header comment gains a sentence about the integer readings.

Take two messages whose InstanceNumber is "9" and "10". Ordering on the property today compares '9' with '1' and puts "10" first. Ordering on InstanceNumberAsInt compares 9 with 10 and puts "9" first. A padded value such as "12 " gives 12, while the property itself still returns "12 " with its blank, because nothing writes back to it.

The other inputs are those that are not one whole number. A null or empty string gives null, and so does "3\4", where two values share one string, and so does "1.5" or a number too large for int. I return null and not zero because zero is a legitimate number and would mix unreadable messages in with real ones. I also do not throw, because the text comes from outside, and one odd message should not stop a whole series from being sorted. In a plain ascending LINQ OrderBy the nulls come first, so a caller who wants them last has to say so.

Two different strings can now give the same integer: "010" and "10" both read as 10. That is right for ordering, but it means the integer is no replacement for the string when someone wants the exact text received. It is one more reason to keep both readings available and to leave the properties untouched. Existing callers get the same values as before, since the three properties keep their names, types and accessors, and the class only gains methods.

A test should pin the order first: messages numbered "10", "9" and "2" come out as 2, 9, 10 when sorted by the integer reading. Then it should check each of the three methods with different values on one message, so that a method reading the wrong property is caught. Null, empty, padded, signed, fractional, multi-valued and oversized text deserve one case each through any of the methods. It is also worth checking against the real mapping that the set of columns for DicomMessage is unchanged, since that is the reason for choosing methods.

@@ -1,9 +1,11 @@
 /*
  * Holds the values of one received DICOM message: patient, study, series and instance identifiers
  * and descriptions, image size and geometry, acquisition details, site ids and arrival time, with
- * an optional link to its association.
+ * an optional link to its association. The series, acquisition and instance numbers are kept as
+ * text and can also be read as integers.
  */
 using System;
+using System.Globalization;
 
 namespace JaltaVex.Persistence.linq2db.Models
 {
@@ -33,9 +35,20 @@
         public string SeriesDescription { get; set; }
         /// <summary>
         /// SeriesNumber, InstanceNumber and AcquisitionNumber are strings, so sorting them orders
-        /// text: "10" comes before "9".
+        /// text: "10" comes before "9". To order loaded messages by number, use
+        /// SeriesNumberAsInt, InstanceNumberAsInt and AcquisitionNumberAsInt.
         /// </summary>
         public string SeriesNumber { get; set; }
+
+        /// <summary>
+        /// SeriesNumber as an integer, or null when it is not one whole number. A method, so that
+        /// it is not taken for a column; meant for loaded messages, not for use in a query.
+        /// </summary>
+        public int? SeriesNumberAsInt()
+        {
+            return ParseNumber(SeriesNumber);
+        }
+
         public int? NumberOfStudyRelatedInstances { get; set; }
         public int? NumberOfSeriesRelatedInstances { get; set; }
         public string SpecificCharacterSet { get; set; }
@@ -43,6 +56,16 @@
         public string BodyPartExamined { get; set; }
         public string QueryRetrieveLevel { get; set; }
         public string AcquisitionNumber { get; set; }
+
+        /// <summary>
+        /// AcquisitionNumber as an integer, or null when it is not one whole number. Meant for
+        /// loaded messages, not for use in a query.
+        /// </summary>
+        public int? AcquisitionNumberAsInt()
+        {
+            return ParseNumber(AcquisitionNumber);
+        }
+
         /// <summary>
         /// AcqDatetime and AcqDate are strings while AcquisitionTime is double? and AcquisitionDate
         /// is DateTime?, so acquisition values appear in differing types and are not kept in step
@@ -58,6 +81,16 @@
         public DateTime? AcquisitionDate { get; set; }
         public string SopInstanceUid { get; set; }
         public string InstanceNumber { get; set; }
+
+        /// <summary>
+        /// InstanceNumber as an integer, or null when it is not one whole number. Meant for loaded
+        /// messages, not for use in a query.
+        /// </summary>
+        public int? InstanceNumberAsInt()
+        {
+            return ParseNumber(InstanceNumber);
+        }
+
         public string SopClassUid { get; set; }
         public string Ipp { get; set; }
         public string Iop { get; set; }
@@ -83,5 +116,21 @@
         public string PatientsAge { get; set; }
 
         public Association AssociationU { get; set; }
+
+        /// <summary>
+        /// Reads a number that a device sent as text. Blanks around it and a leading sign are
+        /// accepted, whatever the culture of the machine. Missing or blank text, several values in
+        /// one string, fractions and numbers beyond the range of int give null, not an exception.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
